Many technical specs on the car listing row are stored as text: boot sizes, mass, dimensions, wheelbase, payload, towing mass, top speed, acceleration, fuel consumption, cylinder count and CO2 emissions. Sorting or filtering on them is textual, so "90" lands after "450". They also cannot be compared with the decimal WLTP figures without each caller writing its own parsing, and "5,9" and "5.9" are easy to get wrong. I want every one of these spec fields to offer a numeric reading that callers can sort and compare on. The stored columns must stay exactly as they are.

The listing row holds a large group of technical specs as plain strings: Bagagliaiomin, Bagagliaiomed, Bagagliaiomax, Massa, Lunghezza, Larghezza, Altezza, Passo, PortataMin, PortataMax, MassaRimorchiabile, VelocitaMax, TempoAccelerazione100, the three Consumo fields, NumeroCilindri and the three EmissioniCo2 fields. The class's own comments already name the weakness. One says ordering on sizes and masses is textual, with "90" sorting after "450". Another says the WLTP decimals and the older Consumo and EmissioniCo2 strings cannot be compared without parsing. Today the class offers nothing for that parsing, so every consumer that wants to sort by boot size or check a listed consumption against WLTP has to write its own, and will probably get the decimal comma wrong.

I can't change the column types. They are what the database holds, and the context configures this entity with modelBuilder. Turning Massa into a decimal would change the mapping and break every reader of the text. So the stored properties stay untouched, and I give each of them a read-only numeric companion next to it, named after the field with a Numerico suffix. Placing each companion beside its source group keeps the pairing obvious to a reader of the class. A separate helper type would only hide it.

These companions must not become columns. EF Core maps public properties that have both a getter and a setter by convention, so an expression-bodied, get-only property is already left out. I still mark each one with [NotMapped] so the intent is explicit and does not hinge on a convention a reader may not know. That needs the System.ComponentModel.DataAnnotations.Schema import, which ships with the framework. The parser uses CultureInfo and NumberStyles, so System.Globalization is imported too.

The core is one private static parser, LeggiNumero, that turns a spec text into decimal?. I choose decimal over double for two reasons. The WLTP fields it will be compared with are decimal?. And decimal keeps "5,9" as exactly 5.9, where a double would pick up the sort of widening noise the class already warns about for the float rates.

The parsing rule needs to be simple and documented, because the texts come from imports and their exact shape is not guaranteed. I trim the text and then read its leading number. That is a run of ASCII digits with at most one separator, where either '.' or ',' counts as the decimal point. The first character that does not fit ends the number, so trailing units such as " l" or " l/100km" are ignored. I test c >= '0' && c <= '9' rather than char.IsDigit, because IsDigit accepts other Unicode digit characters and decimal.TryParse would then reject the text anyway. I rewrite the separator to '.' and parse with NumberStyles.AllowDecimalPoint under the invariant culture, so the server's culture never changes the result.

Here is the motivating case under both approaches. With Bagagliaiomin values "90" and "450", an ordinal string sort today puts "450" first, because '4' < '9'. BagagliaiominNumerico gives 90 and 450 and sorts them correctly. Another case: ConsumoMisto "5,9" next to WltpFcOverallL100km 5.9m. Today only a string can be compared with a decimal, which takes hand parsing. With the change, ConsumoMistoNumerico yields 5.9m and compares directly. A text like "6.2 l/100km" yields 6.2, and "n.d." yields null because 'n' ends the number before any digit has been read.

The main edge case I have to decide on is thousands separators. "1.250" may be meant as 1250 kg in Italian formatting or as 1.25 in another source, and nothing in the row tells the two apart. Any guess, for example "three digits after a dot means thousands", would silently misread a genuine 1.250 litres. So the rule is that only the first separator counts and it is always decimal: "1.250" reads as 1.25, and "1,250.50" reads as 1.25 because the second separator ends the number. I state this plainly in the parser's summary so callers know what they get, and a test should pin it down.

Other edge cases are easier. Null, empty or blank text gives null, in line with the class's stance that a missing Km is not 0 km. Text that starts with a letter gives null, so "ca. 450" and "V6" are not guessed at. A lone separator gives null, because no digit was read. A leading separator such as ".5" reads as 0.5. A trailing separator such as "450." is trimmed before parsing, so the result is 450 and I don't rely on how TryParse treats a dangling point. A run of digits too long for decimal makes TryParse fail, and I return null rather than throw. Signs are not accepted, because none of these specs is negative, so "-5" gives null.

NumeroCilindri deserves an integer reading, because its comment contrasts it with Porte and Posti, which are int?. I add LeggiIntero on top of LeggiNumero. It returns null unless the value is whole and no larger than int.MaxValue, and otherwise casts. "4" and "4 in linea" give 4, "4.0" gives 4, and "4,5" gives null instead of being truncated. NumeroCilindriNumerico is therefore int? and sits in the same type family as Porte and Posti.

Null placement matters for sorting. In LINQ to objects, the default comparer for decimal? puts null before any value, so rows whose text could not be read come first in an ascending sort. That matches how the nullable DateTime fields already behave, and callers that want them last can order by HasValue first. I don't build a special ordering into the properties. These readings are computed in memory from already loaded strings, so they cannot be translated into a database query. Callers that use them inside an IQueryable will get a translation error and need to materialise first. Marking them [NotMapped] at least makes clear they are not database columns.

Three comments become misleading or incomplete and need mending. The one over Bagagliaiomin stays true about the columns, but it should point to the numeric readings as the way to sort. The NumeroCilindri comment gains a note on its int? reading. The WLTP comment says the two families "can't be compared without parsing", and it should now say to compare against the Numerico readings, naming ConsumoMistoNumerico and EmissioniCo2combNumerico as examples. The descriptions of types, the int?/float? remarks and everything else stay as they are.

Callers are unaffected. The context's DbSet and its entity configuration refer only to the class and its existing columns. No stored property changes name or type, and the new members are get-only and unmapped, so the model EF builds stays the same. Nothing a caller does today behaves differently.

A test should cover the parsing rule on its own terms: "450" and "450 l" give 450, "5,9" and "5.9" both give 5.9, "1.250" gives 1.25, ".5" gives 0.5, "450." gives 450, and null, "", "   ", "n.d.", "." and "-5" give null. A 40-digit string should give null rather than throw. For the integer reading it should check "4" gives 4, "4,0" gives 4, "4,5" gives null and "V6" gives null. Finally, ordering rows with Bagagliaiomin "90" and "450" by BagagliaiominNumerico should put 90 first, which is the exact inversion the existing comment warns about.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 #nullable disable
 
@@ -118,7 +120,9 @@
     public int? Posti { get; set; }
 
     /// <summary>
-    /// Sizes and masses are strings, so ordering is textual: "90" sorts after "450".
+    /// Sizes and masses are stored as strings, so ordering on these columns is textual: "90" sorts
+    /// after "450". Sort and compare on the matching Numerico readings instead, which parse the
+    /// leading number of the text (see LeggiNumero).
     /// </summary>
     public string Bagagliaiomin { get; set; }
 
@@ -128,6 +132,30 @@
 
     public string Massa { get; set; }
 
+    /// <summary>
+    /// Bagagliaiomin read as a number; null when the text is blank or does not start with one.
+    /// </summary>
+    [NotMapped]
+    public decimal? BagagliaiominNumerico => LeggiNumero(Bagagliaiomin);
+
+    /// <summary>
+    /// Bagagliaiomed read as a number; null when the text is blank or does not start with one.
+    /// </summary>
+    [NotMapped]
+    public decimal? BagagliaiomedNumerico => LeggiNumero(Bagagliaiomed);
+
+    /// <summary>
+    /// Bagagliaiomax read as a number; null when the text is blank or does not start with one.
+    /// </summary>
+    [NotMapped]
+    public decimal? BagagliaiomaxNumerico => LeggiNumero(Bagagliaiomax);
+
+    /// <summary>
+    /// Massa read as a number; null when the text is blank or does not start with one.
+    /// </summary>
+    [NotMapped]
+    public decimal? MassaNumerico => LeggiNumero(Massa);
+
     public string Carline { get; set; }
 
     public string Lunghezza { get; set; }
@@ -142,6 +170,30 @@
 
     public string Passo { get; set; }
 
+    /// <summary>
+    /// Lunghezza read as a number; null when the text is blank or does not start with one.
+    /// </summary>
+    [NotMapped]
+    public decimal? LunghezzaNumerico => LeggiNumero(Lunghezza);
+
+    /// <summary>
+    /// Larghezza read as a number; null when the text is blank or does not start with one.
+    /// </summary>
+    [NotMapped]
+    public decimal? LarghezzaNumerico => LeggiNumero(Larghezza);
+
+    /// <summary>
+    /// Altezza read as a number; null when the text is blank or does not start with one.
+    /// </summary>
+    [NotMapped]
+    public decimal? AltezzaNumerico => LeggiNumero(Altezza);
+
+    /// <summary>
+    /// Passo read as a number; null when the text is blank or does not start with one.
+    /// </summary>
+    [NotMapped]
+    public decimal? PassoNumerico => LeggiNumero(Passo);
+
     public float? Cilindrata { get; set; }
 
     public int? PotenzaKw { get; set; }
@@ -160,6 +212,37 @@
 
     public string TempoAccelerazione100 { get; set; }
 
+    /// <summary>
+    /// PortataMin read as a number; null when the text is blank or does not start with one.
+    /// </summary>
+    [NotMapped]
+    public decimal? PortataMinNumerico => LeggiNumero(PortataMin);
+
+    /// <summary>
+    /// PortataMax read as a number; null when the text is blank or does not start with one.
+    /// </summary>
+    [NotMapped]
+    public decimal? PortataMaxNumerico => LeggiNumero(PortataMax);
+
+    /// <summary>
+    /// MassaRimorchiabile read as a number; null when the text is blank or does not start with one.
+    /// </summary>
+    [NotMapped]
+    public decimal? MassaRimorchiabileNumerico => LeggiNumero(MassaRimorchiabile);
+
+    /// <summary>
+    /// VelocitaMax read as a number; null when the text is blank or does not start with one.
+    /// </summary>
+    [NotMapped]
+    public decimal? VelocitaMaxNumerico => LeggiNumero(VelocitaMax);
+
+    /// <summary>
+    /// TempoAccelerazione100 read as a number, so "9,5" gives 9.5; null when the text is blank or
+    /// does not start with one.
+    /// </summary>
+    [NotMapped]
+    public decimal? TempoAccelerazione100Numerico => LeggiNumero(TempoAccelerazione100);
+
     public string ClasseEmissioni { get; set; }
 
     public string ConsumoUrbano { get; set; }
@@ -168,6 +251,25 @@
 
     public string ConsumoMisto { get; set; }
 
+    /// <summary>
+    /// ConsumoUrbano read as a number; null when the text is blank or does not start with one.
+    /// </summary>
+    [NotMapped]
+    public decimal? ConsumoUrbanoNumerico => LeggiNumero(ConsumoUrbano);
+
+    /// <summary>
+    /// ConsumoExtraurbano read as a number; null when the text is blank or does not start with one.
+    /// </summary>
+    [NotMapped]
+    public decimal? ConsumoExtraurbanoNumerico => LeggiNumero(ConsumoExtraurbano);
+
+    /// <summary>
+    /// ConsumoMisto read as a number, comparable with WltpFcOverallL100km; null when the text is
+    /// blank or does not start with one.
+    /// </summary>
+    [NotMapped]
+    public decimal? ConsumoMistoNumerico => LeggiNumero(ConsumoMisto);
+
     public string CodiceCarrozzeria { get; set; }
 
     public string Carrozzeria { get; set; }
@@ -185,7 +287,8 @@
     public string Cambio { get; set; }
 
     /// <summary>
-    /// NumeroCilindri is a string, unlike Porte and Posti, which are int?.
+    /// NumeroCilindri is a string, unlike Porte and Posti, which are int?. NumeroCilindriNumerico
+    /// reads it as an int? comparable with them.
     /// </summary>
     public string NumeroCilindri { get; set; }
 
@@ -194,6 +297,33 @@
     public string EmissioniCo2extraurbano { get; set; }
 
     public string EmissioniCo2comb { get; set; }
+
+    /// <summary>
+    /// NumeroCilindri read as a whole number; null when the text is blank, does not start with a
+    /// number, or the number is not whole.
+    /// </summary>
+    [NotMapped]
+    public int? NumeroCilindriNumerico => LeggiIntero(NumeroCilindri);
+
+    /// <summary>
+    /// EmissioniCo2urbano read as a number; null when the text is blank or does not start with one.
+    /// </summary>
+    [NotMapped]
+    public decimal? EmissioniCo2urbanoNumerico => LeggiNumero(EmissioniCo2urbano);
+
+    /// <summary>
+    /// EmissioniCo2extraurbano read as a number; null when the text is blank or does not start
+    /// with one.
+    /// </summary>
+    [NotMapped]
+    public decimal? EmissioniCo2extraurbanoNumerico => LeggiNumero(EmissioniCo2extraurbano);
+
+    /// <summary>
+    /// EmissioniCo2comb read as a number, comparable with WltpCo2OverallGKm; null when the text is
+    /// blank or does not start with one.
+    /// </summary>
+    [NotMapped]
+    public decimal? EmissioniCo2combNumerico => LeggiNumero(EmissioniCo2comb);
 
     public bool? HasTettuccioApribile { get; set; }
 
@@ -468,8 +598,9 @@
     public string Identificatoreunivoco { get; set; }
 
     /// <summary>
-    /// WLTP values are decimal? while the older Consumo and EmissioniCo2 fields are strings, so
-    /// they can't be compared without parsing.
+    /// WLTP values are decimal? while the older Consumo and EmissioniCo2 fields are strings.
+    /// Compare against the decimal? Numerico readings of those fields (ConsumoMistoNumerico,
+    /// EmissioniCo2combNumerico and the rest), not the raw text.
     /// </summary>
     public decimal? WltpFcExHighL100km { get; set; }
 
@@ -537,4 +668,71 @@
     public double? PrezzoVenditaLordo { get; set; }
 
     public string ModelYear { get; set; }
+
+    /// <summary>
+    /// Reads the number a spec text starts with, ignoring surrounding blanks and whatever follows
+    /// it, such as a unit: "450 l" gives 450 and "5,9" gives 5.9. Either '.' or ',' is taken as
+    /// the decimal separator and only the first one counts, so "1.250" gives 1.25 rather than
+    /// 1250. Returns null for null or blank text, for text that does not start with digits or a
+    /// separator followed by digits, and for values too large for decimal.
+    /// </summary>
+    private static decimal? LeggiNumero(string testo)
+    {
+        if (string.IsNullOrWhiteSpace(testo))
+        {
+            return null;
+        }
+
+        var s = testo.Trim();
+        var cifre = new char[s.Length];
+        var lunghezza = 0;
+        var haCifre = false;
+        var haSeparatore = false;
+
+        foreach (var c in s)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                cifre[lunghezza++] = c;
+                haCifre = true;
+            }
+            else if ((c == '.' || c == ',') && !haSeparatore)
+            {
+                cifre[lunghezza++] = '.';
+                haSeparatore = true;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        if (!haCifre)
+        {
+            return null;
+        }
+
+        if (cifre[lunghezza - 1] == '.')
+        {
+            lunghezza--;
+        }
+
+        return decimal.TryParse(new string(cifre, 0, lunghezza), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var valore)
+            ? (decimal?)valore
+            : null;
+    }
+
+    /// <summary>
+    /// Like LeggiNumero, but returns null unless the number is whole and fits in an int.
+    /// </summary>
+    private static int? LeggiIntero(string testo)
+    {
+        var valore = LeggiNumero(testo);
+        if (!valore.HasValue || valore.Value != decimal.Truncate(valore.Value) || valore.Value > int.MaxValue)
+        {
+            return null;
+        }
+
+        return (int)valore.Value;
+    }
 }
